When the list's sort is reset, such as by a new search, the column header loses its bold and the sort looks cleared, but the old ordering stays in force. The next click on the same header can also sort descending instead of ascending. A reset should return the list to its default order, and the next header click should start at ascending, so that headers and rows agree.

`ResetSort` does only part of its job. It unbolds the first column matching `CurrentSortExpression`, then clears that expression and the stored direction. Two other pieces of sort state stay untouched: `PrevSortExpression`, which the sorting handler uses to choose the direction, and the order text behind `SortJoinConditions`, which is probably what the list query receives. After a reset the page therefore holds a cleared header next to an ordering that still applies.

Take a column X clicked once. `PrevSortExpression` becomes "X" and the order text should be "X ASC". After `ResetSort`, the expression is null and the direction is unset, yet `PrevSortExpression` is still "X", so the next click on X enters the first branch and sets `SortDirection.Descending`. With the new lines, `CurrentSortExpression` is null at that point, the comparison with "X" fails, and the direction the grid passes in is kept, which should be ascending for a grid bound by hand. If X is clicked twice before the reset, the present code has already set `PrevSortExpression` to null, so the next click is fine, but the order text, probably "X DESC", still survives. Under the new lines it becomes an empty string.

The smallest remedy would be to clear `PrevSortExpression` in `ResetSort` as well. I prefer to drop that property, because it only repeats what the current expression and direction already say: it holds the column after an ascending click and null after a descending one. Asking whether the clicked column is the current one and its direction is ascending gives the same answer, and leaves one fewer value for a reset to forget. The property is private, so nothing outside the class can depend on it. `SortJoinConditions` is a different matter, since it carries the composed order text, so I keep it and empty it in the reset.

The toggle must behave as before when no reset happens. The first click on X gives ascending, the second finds X current and ascending and turns to descending, and the third finds X current but descending, so it leaves the incoming direction alone. Moving from X to Y fails the expression test and starts Y afresh, whichever way X was sorted. The check has to run before `CurrentSortDirection` is overwritten with the new value, and it does. The comments describing the toggle and the reset also need to change, since one speaks of storing and clearing X and the other lists only the expression and direction.

The visible difference is that every action going through `ResetSort` now really falls back to the default order, where it used to keep the last chosen one. A test should pin down ascending, descending, ascending on repeated clicks, a fresh start when switching columns, and, after a reset from either direction, an empty `SortJoinConditions` followed by ascending on the next click of the same column.

@@ -644,25 +644,6 @@
     #endregion
     #region 排序
     /// <summary>
-    /// Keep the previous sort state
-    /// </summary>
-    /// <value>The prev sort.</value>
-    private string PrevSortExpression
-    {
-        set { ViewState["PrevSortExpression"] = value; }
-        get
-        {
-            // Null means no column was clicked last, or the last click already switched to
-            // descending.
-            if (ViewState["PrevSortExpression"] == null)
-            {
-                return null;
-            }
-            return (string)ViewState["PrevSortExpression"];
-        }
-    }
-
-    /// <summary>
     /// Keep the current sort state
     /// </summary>
     /// <value>The current sort view state.</value>
@@ -725,16 +706,12 @@
     /// <param name="e">事件</param>
     protected void gvTrackAndContactList_Sorting(object sender, GridViewSortEventArgs e)
     {
-        // Clicks toggle per column, e.g. for column X: first click gives "X ASC" and stores X;
-        // second gives "X DESC" and clears it; third gives "X ASC" again.
-        if (PrevSortExpression == e.SortExpression)
+        // Clicks toggle per column, e.g. for column X: first click gives "X ASC", second gives
+        // "X DESC", third gives "X ASC" again. After ResetSort the next click counts as a first
+        // one.
+        if (CurrentSortExpression == e.SortExpression && CurrentSortDirection == SortDirection.Ascending)
         {
             e.SortDirection = SortDirection.Descending;
-            PrevSortExpression = null;
-        }
-        else
-        {
-            PrevSortExpression = e.SortExpression;
         }
 
         //保存排序条件
@@ -790,7 +767,7 @@
     private void ResetSort()
     {
         // Unbolds the first column matching the current expression, then clears the stored
-        // expression and direction.
+        // expression, direction and order text, so the next query uses the default order.
         foreach (DataControlField column in gvTrackAndContactList.Columns)
         {
             if (column.SortExpression == CurrentSortExpression)
@@ -801,6 +778,7 @@
         }
         CurrentSortExpression = null;
         ViewState["CurrentSortDirection"] = null;
+        SortJoinConditions = string.Empty;
     }
 
     #endregion
